The schema declarations for element_profile, Email, ErpConfiguration and ErpConnection repeat themselves. The element_profile primary key gets the same field-name mapping twice in a row. The three Email owner keys spell out identical settings three times. The two Erp tables each carry their own copy of the fault resource and the 254 text length, and ErpConnection is split in two for no benefit. Anyone adjusting a shared setting has to find every copy. Please state each shared fact once and make the declarations easier to read, leaving tables, fields, field order, names, lengths, search flags and defaults exactly as they are.

These methods are pure declarations: each one calls CreateTable and hangs fields on the result. The weakness is not in what they declare but in how often they say it. A reader comparing two nearly identical long lines has to work out whether a difference is intended, and a maintainer changing a shared setting has to find each copy by eye.

The plainest case is element_profile. After the primary key on id, the chain calls Legacy.SetFieldNames("id", "ElementProfileId") and then makes exactly the same call again. Nothing sits between the two, so the second has no new information to give. I keep one. The call is named as a setter and receives identical arguments, so repeating it probably just writes the same mapping again; that is worth confirming in the step model, because it is the only place where the number of calls on the builder goes down.

The same chain is also hard to scan. It begins with trailing dots, changes to leading dots halfway, and twice leaves a bare .Legacy on its own line ahead of AddField. The mapping for screen_definition_element sits on a separate line from its field, whereas the others share a line with theirs. I want one field with its mapping per line from the primary key down to element_type. Whitespace around a member access means nothing to C#, so this part cannot alter the result.

In Email, contact_id, person_id and project_id are foreign keys with the same description, the same Nullable: false, the same DisplayLogic: true, the same full-text search flag and the same kind of mapping. Only three names vary per key: the field, the target table and the mapped name. That suits a small array of those names and a single loop body holding the shared settings. If the owner keys ever need another search flag, there is then one place to change it.

I considered building the names from the owner alone, for example by appending "_id" to "person". That would be shorter, but the mapped name needs its first letter raised as well, and a search for person_id or PersonId would no longer lead to this declaration. Schema names are things people search for, so I write all three in full. An anonymous type is enough to hold them; a named type used by one method would be more ceremony than the duplication it removes.

A loop needs something to call AddForeignKey on, so the Email table has to live in a local. The ErpConnection method already shows that this works: it stores the result of its opening calls in y, adds fields through y and discards what the chain returns. The fields therefore have to reach the table through the object itself, not through the returned value. The email local relies on the same behaviour, only with several statements in place of one.

Order matters here, since the sequence of calls probably decides the order of the fields. The array lists contact, person and project as the chain does today, and the loop runs to completion before reserved_id1 is declared. Each mapping is still called on the field just created, directly after SetSearch. I do not want to move the mappings into a later pass, because SetFieldNames is chained straight after its field everywhere in these lines, and it may depend on that position.

Taking person as the example, the present line calls AddForeignKey with "person_id", "Relations to possible owners", "person", Nullable: false and DisplayLogic: true, then SetSearch(SearchFlags.Fulltext), then SetFieldNames("person_id", "PersonId"). On its second pass the loop has Field "person_id", Table "person" and MappedName "PersonId", and it makes the same three calls with the same values. For the id of element_profile, today's lines set "ElementProfileId" twice and the new ones set it once.

I leave reserved_id1 and reserved_id2 written out. They differ by a digit and a counter could generate them, but two short declarations do not earn a loop, and string concatenation would hide the names from a search. They simply continue from the email local, with protocol and the fields that follow it chained on as before.

The two Erp tables share the fault resource "lang_element_none" and a text length of 254, the latter used by ConnectionRank, DisplayName, DisplayDescription and MostRecentTimestamp. I would give both values a private constant. A shared helper for the table openings is tempting, but it would have to spell out the builder's return type, which these methods never mention, and it would hide the table name and key behind parameters. ConnectionId keeps its literal 127, because that is a different limit on the field declared with Key: true. The 254 on filter_field stays a literal too: it belongs to another table and should not move when an Erp length does.

For ErpConnection the local y goes away. It is assigned once and used once, so it only interrupts the chain and needs a comment to explain itself. Joined up, the calls run in the same order: CreateTable, PrimaryKey, SetFieldNames, CSLang, then the ErpConnectorId foreign key and the remaining fields. This is the opposite of what I do in Email, but for one reason: a local is justified when a loop uses it and is noise when nothing does.

Some comments have to follow. The heading comment says that one expression adds everything for a table and that the methods share no state; it should mention the Email local and the shared constants. The ErpConnection summary describes the split through y and must describe the string lengths instead. The private methods keep their names and empty parameter lists, and the class calls all four of them that way when it builds the 8.0 model, so nothing changes there. The constants are visible to the other parts of the partial class, hence the Erp prefix, and I still have to check that neither name is taken.

A test should build the model and compare these four tables before and after: field names in order, types, lengths, nullability, defaults, search flags and mapped names. The points most worth pinning are that Email has contact_id, person_id and project_id in that order ahead of reserved_id1, each with full-text search, that id in element_profile still maps to ElementProfileId, and that ConnectionId is still 127 long while its neighbours are 254.

@@ -2,9 +2,10 @@
  * Declares the schema for four tables (element_profile, Email, ErpConfiguration and ErpConnection)
  * as part of a DictionaryStep subclass, with one private method per table. Each method starts with
  * CreateTable and then chains calls. Every call returns an object that the next call is made on,
- * so one expression adds all fields, keys, search flags and field-name mappings for a table. The
- * Legacy and TableProperties members switch to other sets of calls without breaking the chain. The
- * methods share no state, and none of them calls another.
+ * so one expression can add the fields, keys, search flags and field-name mappings of a table.
+ * CreateTableEmail keeps the table in a local instead, because it adds its owner keys in a loop.
+ * The Legacy and TableProperties members switch to other sets of calls without breaking the chain.
+ * The methods share only the constants for the two Erp tables, and none of them calls another.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
     /// </summary>
     public partial class ZenreTix80 : DictionaryStep
     {
+        /// <summary>
+        /// Length of the general text fields in ErpConfiguration and ErpConnection.
+        /// </summary>
+        private const int ErpTextLength = 254;
+
+        /// <summary>
+        /// Fault resource that both Erp tables pass to CSLang.
+        /// </summary>
+        private const string ErpFaultResource = "lang_element_none";
 
         /// <summary>
         /// Builds the element_profile table. It gives the table a second name, ElementProfile,
@@ -32,15 +42,12 @@
             CreateTable("element_profile", "The new (4.0) profile table. Contains profile for a single Html-element. Connected through element_profile_link", false, false).
                 Legacy.SetTableNames("element_profile", "ElementProfile").
                 TableProperties.CsDirectAccess().
-                Legacy.PrimaryKey("id", "The primary key (auto-incremented)").Legacy.SetFieldNames("id", "ElementProfileId").Legacy.SetFieldNames("id", "ElementProfileId").
-                AddString("name", "This is the name used by common profiles", 255, null, "").
-                Legacy.AddField(DictFieldType.Int, "static_element", "An enum for which HtmlElement this is. All profileable elements in static screens has a unique enum matching this one.", defaultValue: (short)-1).Legacy.SetFieldNames("static_element", "StaticElement").
-                AddForeignKey("screen_definition_element", "The id of the screen_definition_element.", "screen_definition_element", true, -1, DisplayLogic: true).
-                Legacy.SetFieldNames("screen_definition_element", "ScreenDefinitionElement")
-                .Legacy
-                .AddField(DictFieldType.Int, "profile_type", "Enum indicating whether this is the default profile (only one), user profile or a common profile. Defined in Profile.h", defaultValue: (short)0).Legacy.SetFieldNames("profile_type", "ProfileType")
-                .Legacy
-                .AddField(DictFieldType.Int, "element_type", "What kind of element is this? Static, blogic or extra table?", defaultValue: (short)0).Legacy.SetFieldNames("element_type", "ElementType")
+                Legacy.PrimaryKey("id", "The primary key (auto-incremented)").Legacy.SetFieldNames("id", "ElementProfileId")
+                .AddString("name", "This is the name used by common profiles", 255, null, "")
+                .Legacy.AddField(DictFieldType.Int, "static_element", "An enum for which HtmlElement this is. All profileable elements in static screens has a unique enum matching this one.", defaultValue: (short)-1).Legacy.SetFieldNames("static_element", "StaticElement")
+                .AddForeignKey("screen_definition_element", "The id of the screen_definition_element.", "screen_definition_element", true, -1, DisplayLogic: true).Legacy.SetFieldNames("screen_definition_element", "ScreenDefinitionElement")
+                .Legacy.AddField(DictFieldType.Int, "profile_type", "Enum indicating whether this is the default profile (only one), user profile or a common profile. Defined in Profile.h", defaultValue: (short)0).Legacy.SetFieldNames("profile_type", "ProfileType")
+                .Legacy.AddField(DictFieldType.Int, "element_type", "What kind of element is this? Static, blogic or extra table?", defaultValue: (short)0).Legacy.SetFieldNames("element_type", "ElementType")
                 .AddForeignKey("owned_by_user", "The id of the user.", "ejuser", true, -1, DisplayLogic: true).Legacy.SetFieldNames("owned_by_user", "OwnedByUser")
                 .AddString("config", "The actual profile data. Each HtmlElement may choose format. Normally XML.", int.MaxValue)
                 .AddString("filter_field", "Name of field, if any, that is used to filter which profiles should be shown", 254).Legacy.SetFieldNames("filter_field", "FilterField")
@@ -58,14 +65,25 @@
             // get exact-match search. bounceCount, lastBounce and lastSent are added after
             // AddRegisteredUpdated and have no search flags. The field lengths vary: protocol
             // holds 11 characters, email_address 239 and description 254.
-            CreateTable("Email", "Email addresses for contacts, projects and persons").
+            var email = CreateTable("Email", "Email addresses for contacts, projects and persons").
                 TableProperties.CodeGeneration(0, HDBFlags.DataAccess, 0, SentryFlags.Modify).
-                TableProperties.Replication(ReplicationFlags.EnablePida | ReplicationFlags.GetAssociations | ReplicationFlags.InitOnJoin | ReplicationFlags.Inplace).
+                TableProperties.Replication(ReplicationFlags.EnablePida | ReplicationFlags.GetAssociations | ReplicationFlags.InitOnJoin | ReplicationFlags.Inplace);
 
-                AddForeignKey("contact_id", "Relations to possible owners", "contact", Nullable: false, DisplayLogic: true).SetSearch(SearchFlags.Fulltext).Legacy.SetFieldNames("contact_id", "ContactId").
-                AddForeignKey("person_id", "Relations to possible owners", "person", Nullable: false, DisplayLogic: true).SetSearch(SearchFlags.Fulltext).Legacy.SetFieldNames("person_id", "PersonId").
-                AddForeignKey("project_id", "Relations to possible owners", "project", Nullable: false, DisplayLogic: true).SetSearch(SearchFlags.Fulltext).Legacy.SetFieldNames("project_id", "ProjectId").
-                AddId("reserved_id1", "Reserved for potential future owners", Nullable: false, DisplayLogic: true).Legacy.SetFieldNames("reserved_id1", "ReservedId1").
+            // The owner keys differ only in these names. They are added in the order listed.
+            var owners = new[]
+            {
+                new { Field = "contact_id", Table = "contact", MappedName = "ContactId" },
+                new { Field = "person_id", Table = "person", MappedName = "PersonId" },
+                new { Field = "project_id", Table = "project", MappedName = "ProjectId" }
+            };
+            foreach (var owner in owners)
+            {
+                email.AddForeignKey(owner.Field, "Relations to possible owners", owner.Table, Nullable: false, DisplayLogic: true)
+                    .SetSearch(SearchFlags.Fulltext)
+                    .Legacy.SetFieldNames(owner.Field, owner.MappedName);
+            }
+
+            email.AddId("reserved_id1", "Reserved for potential future owners", Nullable: false, DisplayLogic: true).Legacy.SetFieldNames("reserved_id1", "ReservedId1").
                 AddId("reserved_id2", "Reserved for potential future owners", Nullable: false, DisplayLogic: true).Legacy.SetFieldNames("reserved_id2", "ReservedId2").
 
                 AddString("protocol", "SMTP, MSN, Skype, etc", 11, DisplayLogic: true).SetSearch(SearchFlags.Exact).
@@ -92,10 +110,10 @@
             // connections 12 and 7. Duplicate or missing keys are not rejected by the schema.
             CreateTable("ErpConfiguration", "Global settings for the Erp Integration Server").
                 Legacy.PrimaryKey("erpconfiguration_id", "Primary key").Legacy.SetFieldNames("id", "ErpConfigurationId").
-                Legacy.CSLang(mergeCS: true, faultResource: "lang_element_none")
+                Legacy.CSLang(mergeCS: true, faultResource: ErpFaultResource)
                 
                 .AddString("ConnectionRank",
-                    "Semicolon-separated primary keys of ErpConnection records, with '0' representing the ZenreTix 'connector', giving the replication order", 254)
+                    "Semicolon-separated primary keys of ErpConnection records, with '0' representing the ZenreTix 'connector', giving the replication order", ErpTextLength)
                 .AddInt("SyncInterval",
                     "Interval between successive pollings for changes, in seconds")
                 .AddBool("SyncRunning", "Is the sync currently running or not; reflects state of [On] [Off] buttons in the Admin GUI")
@@ -103,28 +121,24 @@
             ;            
         }
         /// <summary>
-        /// Builds the ErpConnection table. The chain is split across two statements through the
-        /// local y, but the fields still land on the same table.
+        /// Builds the ErpConnection table. ConnectionId has a length of its own, while the other
+        /// string fields share ErpTextLength.
         /// </summary>
         private void CreateTableErpConnection()
         {
-            // y holds the builder returned once the primary key and CSLang settings are in place.
-            // Every field in the next statement is added to that same builder.
-            var y =
-            CreateTable("ErpConnection", "One connection to an ERP connector, specifying Client and other required information")
-                .Legacy.PrimaryKey("erpconnection_id", "Primary key").Legacy.SetFieldNames("id", "ErpConnectionId").
-                Legacy.CSLang(mergeCS: true, faultResource: "lang_element_none");
-
             // ConnectionId is the only field declared with Key: true, and it is limited to 127
             // characters. MostRecentTimestamp is a 254-character string rather than a date field,
             // so it can hold a datetime, a transaction number or another marker. Deleted is a bool
             // flag that, per its description, marks rows instead of removing them.
-            y.AddForeignKey("ErpConnectorId", "The connector that this connection should call", "ErpConnector", DisplayLogic: true)
-                .AddString("DisplayName", "Connection name shown to user; multi-language support", 254)
-                .AddString("DisplayDescription", "Tooltip/description shown to user; multi-language support", 254)
+            CreateTable("ErpConnection", "One connection to an ERP connector, specifying Client and other required information")
+                .Legacy.PrimaryKey("erpconnection_id", "Primary key").Legacy.SetFieldNames("id", "ErpConnectionId")
+                .Legacy.CSLang(mergeCS: true, faultResource: ErpFaultResource)
+                .AddForeignKey("ErpConnectorId", "The connector that this connection should call", "ErpConnector", DisplayLogic: true)
+                .AddString("DisplayName", "Connection name shown to user; multi-language support", ErpTextLength)
+                .AddString("DisplayDescription", "Tooltip/description shown to user; multi-language support", ErpTextLength)
                 .AddBool("Active", "Is this connection currently active")
                 .AddString("ConnectionId", "The GUID that uniquely identifies this connection; passed to the Connector in every call", 127, Key:true)
-                .AddString("MostRecentTimestamp", "Datetime, transaction number or other identification of the point in time of the most-recently seen actor in the ERP system", 254)
+                .AddString("MostRecentTimestamp", "Datetime, transaction number or other identification of the point in time of the most-recently seen actor in the ERP system", ErpTextLength)
                 .AddBool("AllAccess", "Is this connection accessible to everyone?  If not, then the ErpConnectionAccess table tells us who can access it")
                 .AddBool("Deleted", "If set, then this is a row that has been 'deleted'; we do not physically delete rows to avoid disaster")
                 .AddRegisteredUpdated();
